Imputing a large stand register against a big reference database is slower than it needs to be. For every stand object, `Impute` works through every reference unit, and the work done for each pair is far heavier than comparing at most four numbers should be. As the time grows with the product of the two counts, this cost dominates large runs. Please make the nearest-neighbour search substantially cheaper per pair. Each stand object must still get the same reference unit as today, including when variables are missing or when two units lie equally near.

The cost sits in the inner loop of `Impute`. For each stand object it visits every entry of `_referenceUnits` and computes the distance with `present.Sum(...)` over a lambda that calls `Math.Pow`. The lambda captures `referenceUnit`, which is a new variable in each iteration, so every pair of stand object and reference unit allocates a closure and a delegate. On top of that, each pair pays for an enumeration through LINQ and for up to four delegate calls, each with a general power function just to square a number.

The second weakness is that the loop always finishes the sum. The terms are squares, so the running distance never decreases. Once it has reached `nearestDistance`, the remaining variables cannot bring the unit back into play, because the comparison that accepts a unit is strictly less than. The present code still evaluates them all. With a reasonably near unit already found, most later units could probably be rejected after one or two variables.

The storage adds a smaller cost. Each reference unit is a `KeyValuePair` whose value is its own `double[]`, so the search follows a reference to a separate heap object for every unit. I want the values in one contiguous array, `_referenceValues`, with `StandObjectColumns.Length` numbers per unit, and the guids in a list beside it in the same order. The search then walks through memory linearly and touches a guid only when a unit becomes the nearest so far.

The search itself moves into a private `FindNearest` with two plain loops. The inner loop runs over the indices of the variables the stand object has, and it continues only while `distance < nearestDistance`. The same comparison afterwards decides whether the unit is accepted, so a unit abandoned early fails that test without needing a flag. `present` becomes an array, since it is now indexed directly instead of being enumerated.

Take two reference units, A with age 40, basal area 20, height 15 and site index 24, and B with 60, 30, 20 and 28. The squared standard deviations are 200, 50, 12.5 and 8. For a stand object with 42, 21, 16 and 25, the present lines compute 0.02 + 0.02 + 0.08 + 0.125 = 0.245 for A, and 1.62 + 1.62 + 1.28 + 1.125 = 5.645 for B, and they pick A. The new lines compute the same 0.245 for A, but for B they stop after the age term, because 1.62 already exceeds 0.245. A is still the answer, with one squared term for B instead of four.

It is tempting to divide the reference values by `_scale` once in the constructor and drop the division from the loop. I decide against that because it changes the rounding. Take a stand object that has only an age, 50, and the same two units: today both distances come from a difference of 10 divided by the same scale, so they are exactly equal at about 0.5, and A wins because it comes first. With values scaled in advance, the two differences come from separately rounded quotients and may differ in the last bit, so B could win. Keeping the subtraction first and the division second preserves such ties.

Replacing `Math.Pow(x, 2)` with a multiplication is the one numerical liberty I take. The product is the correctly rounded square, whereas `Math.Pow` does not promise that for its last bit. Any difference could only matter for two units whose distances agree to about the last digit of a double, and exact ties like the one above stay ties, because both sides go through the same operation. The terms are also added in the same order as before, starting from zero.

A spatial index such as a k-d tree would lower the number of pairs, but it fits this problem badly. The set of variables differs between stand objects, since missing ones are left out, so a tree over all four would prune less whenever some are absent. Keeping the first unit in reading order on equal distances would also need extra bookkeeping. The linear scan keeps both rules naturally, and the cheaper loop body removes the obvious waste first.

The odd inputs keep their behaviour. If a unit matches exactly, `nearestDistance` becomes zero, and every later unit is rejected before its first term, just as none can be strictly below zero today. If a distance turns out to be NaN, the loop stops and the unit is not accepted, which is also what the present comparison does. If no unit is ever accepted, the result is still `Guid.Empty`.

The constructor has to follow the new layout. While it reads the rows, it collects the four values of each accepted unit in a list and turns that list into the array before the scales are computed. The standard deviation loop then picks variable `i` of each unit by its offset, so it averages the same numbers in the same order. `NumberOfReferenceUnits` and the check for an empty reference set count the guids. `ImputationControl` only uses the constructor, `Impute` and that count, and none of their signatures change.

The existing tests already expect two reference units and two saved results, and they should pass untouched. What I would pin down in addition is the choice itself: the A and B example above, a stand object with only an age of 50 that must get the first unit, and one that equals a unit exactly. A comparison of the search with a naive full sum over a few hundred generated units, some variables missing, would guard the early stop and the offsets. I would not assert on timings, because they make tests brittle.

@@ -18,7 +18,10 @@
         private const string ReferenceUnitQuery =
             "SELECT ReferenceUnitGuid, MeanAgeTotal, TotalBasalArea, MeanHeightArithmetic, SiteIndex FROM ReferenceUnit";
 
-        private readonly List<KeyValuePair<Guid, double[]>> _referenceUnits = new List<KeyValuePair<Guid, double[]>>();
+        private readonly List<Guid> _referenceUnitGuids = new List<Guid>();
+        // The values of all reference units in one array, in the order of _referenceUnitGuids:
+        // StandObjectColumns.Length values a unit.
+        private readonly double[] _referenceValues;
         private readonly double[] _scale = new double[StandObjectColumns.Length];
 
         /// <summary>
@@ -34,6 +37,7 @@
                 db.Close();
             }
 
+            var referenceValues = new List<double>();
             foreach (DataRow row in table.Rows)
             {
                 if (Enumerable.Range(1, StandObjectColumns.Length).Any(i => row.IsNull(i)))
@@ -42,12 +46,16 @@
                 }
                 var values = Enumerable.Range(1, StandObjectColumns.Length).Select(i => Convert.ToDouble(row[i])).ToArray();
                 // SQLite hands a guid column back as text.
-                _referenceUnits.Add(new KeyValuePair<Guid, double[]>(Guid.Parse(row[0].ToString()), values));
+                _referenceUnitGuids.Add(Guid.Parse(row[0].ToString()));
+                referenceValues.AddRange(values);
             }
+
+            _referenceValues = referenceValues.ToArray();
 
             for (int i = 0; i < _scale.Length; i++)
             {
-                var values = _referenceUnits.Select(r => r.Value[i]).ToList();
+                var values = Enumerable.Range(0, _referenceUnitGuids.Count)
+                    .Select(r => _referenceValues[r * StandObjectColumns.Length + i]).ToList();
                 double mean = values.Count > 0 ? values.Average() : 0.0;
                 double sd = values.Count > 1 ? Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1)) : 0.0;
                 _scale[i] = sd > 0.0 ? sd : 1.0;
@@ -56,7 +64,7 @@
 
         public int NumberOfReferenceUnits
         {
-            get { return _referenceUnits.Count; }
+            get { return _referenceUnitGuids.Count; }
         }
 
         /// <summary>
@@ -66,35 +74,53 @@
         public ImputationDataSet.StandObjectCellDataTable Impute(ImputationDataSet.StandObjectDataTable standObjects)
         {
             var result = new ImputationDataSet.StandObjectCellDataTable();
-            if (_referenceUnits.Count == 0)
+            if (_referenceUnitGuids.Count == 0)
             {
                 return result;
             }
 
             foreach (ImputationDataSet.StandObjectRow standObject in standObjects)
             {
-                var present = Enumerable.Range(0, StandObjectColumns.Length).Where(i => !standObject.IsNull(StandObjectColumns[i])).ToList();
-                if (present.Count == 0)
+                var present = Enumerable.Range(0, StandObjectColumns.Length).Where(i => !standObject.IsNull(StandObjectColumns[i])).ToArray();
+                if (present.Length == 0)
                 {
                     continue;
                 }
                 var values = StandObjectColumns.Select(c => standObject.IsNull(c) ? 0.0 : Convert.ToDouble(standObject[c])).ToArray();
 
-                Guid nearest = Guid.Empty;
-                double nearestDistance = double.MaxValue;
-                foreach (var referenceUnit in _referenceUnits)
-                {
-                    double distance = present.Sum(i => Math.Pow((values[i] - referenceUnit.Value[i]) / _scale[i], 2));
-                    if (distance < nearestDistance)
-                    {
-                        nearestDistance = distance;
-                        nearest = referenceUnit.Key;
-                    }
-                }
-
-                result.AddStandObjectCellRow(Guid.NewGuid(), standObject.StandObjectGuid, nearest);
+                result.AddStandObjectCellRow(Guid.NewGuid(), standObject.StandObjectGuid, FindNearest(values, present));
             }
             return result;
         }
+
+        /// <summary>
+        /// The reference unit nearest to the values, measured in the variables whose indices are in
+        /// present; the first one read when several are equally near.
+        /// </summary>
+        private Guid FindNearest(double[] values, int[] present)
+        {
+            int valuesPerUnit = StandObjectColumns.Length;
+            Guid nearest = Guid.Empty;
+            double nearestDistance = double.MaxValue;
+            for (int unit = 0; unit < _referenceUnitGuids.Count; unit++)
+            {
+                int offset = unit * valuesPerUnit;
+                double distance = 0.0;
+                // The sum never decreases, so a unit is out once it reaches the nearest distance so far.
+                for (int p = 0; p < present.Length && distance < nearestDistance; p++)
+                {
+                    int i = present[p];
+                    // Subtract before scaling: units equally far off on either side stay exactly equal.
+                    double difference = (values[i] - _referenceValues[offset + i]) / _scale[i];
+                    distance += difference * difference;
+                }
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = _referenceUnitGuids[unit];
+                }
+            }
+            return nearest;
+        }
     }
 }
